The approximated solution treats the minimum-product valuation's "no usable value" markers differently depending on which variant is requested. The absolute and deviation variants only recognise the int limits and recompute the maximal product solution for them. The relative variant only recognises the float limits. So a valuation parked at int.MaxValue is reported as a real relative coverage of about 2.1e9, and a valuation at a float limit is force-cast to Int32 for the absolute and deviation results. All three variants should agree on which valuations are sentinels and recompute in every such case. The duplicated absolute and deviation logic should also exist only once.

SetApproximatedSolution switches on the requested SolutionVariant and, in every branch, goes through the same three steps. A null yProdMin yields zero. A sentinel yProdMin is replaced by a call to GetMaximalProductSolution(xVar, xInd, yVar). Anything else is narrowed and stored, both into solution and into the variant's own field. The absolute and deviation branches are line-for-line copies apart from the field they assign (yAbsAx or yDevAx). The relative branch differs in the target type, which is float rather than Int32, and, more importantly, in what it counts as a sentinel.

That last difference is the real defect. The integer branches test yProdMin == int.MinValue || yProdMin == int.MaxValue. The relative branch tests yProdMin == float.MinValue || yProdMin == float.MaxValue. A given valuation is therefore "unresolved" for one variant and "a genuine number" for another. The sentinel convention is probably not tied to the variant being asked for, because it is the same yProdMin member in every branch. So the split looks accidental rather than intended. The program probably fills yProdMin from more than one place, for instance through the multiple-initialization path that feeds _yProdMin into SetMaximalCostProductSolution. I would not bet on every path using the same limit.

Two concrete inputs show the damage. First, take yProdMin holding int.MaxValue and ask for RelativeApproximated. Today the float test fails, the else branch runs, and relativeApproximation and solution both become (float)2147483647, which is 2147483648f. That is a meaningless coverage figure reported as if it were measured. Second, suppose yProdMin is a floating type holding float.MaxValue and AbsoluteApproximated is asked for. The int-limit test fails and the code evaluates (Int32)yProdMin on a value far outside the Int32 range. In an unchecked context the result of that conversion is unspecified, so yAbsAx receives garbage. Under the new lines both cases reach GetMaximalProductSolution(xVar, xInd, yVar) and store its narrowed result, which is exactly what each branch already does for the sentinels it does recognise. An ordinary valuation such as 17 is unaffected: it gives 17 for the integer variants and 17f for the relative one, as before. A null valuation still gives 0 everywhere.

I want one predicate that all three variants consult and that accepts all four limits: int.MinValue, int.MaxValue, float.MinValue and float.MaxValue. Every one of those comparisons already compiles against yProdMin somewhere in the method, so combining them in a single expression introduces no new conversion question, whatever numeric type yProdMin has. If the member is integral, the float comparisons can never be true for the integer branches. The same holds in reverse for the relative branch. Nothing spurious can match. If it is float, int.MaxValue converts to 2147483648f, and that is the value the integer branches already treat as a sentinel today.

The duplication between the absolute and deviation branches is what let the relative branch drift. I therefore fold the shared null/sentinel/cast sequence into one private method returning Int32. Both integer branches become a single assignment through it, each still writing solution and its own field. The relative branch keeps its inline structure, because its float narrowing really is different, as its existing comment points out. Only its condition changes to the shared predicate.

I considered one resolver generic over the target type, or one returning double that each branch narrows. Both would route the cast through an intermediate type. For an integral or decimal yProdMin, that could change results near the edges of precision, which is a behaviour change nobody asked for. A dedicated Int32 resolver keeps the exact cast the branches perform now, (Int32)yProdMin and (Int32)GetMaximalProductSolution(...). The relative branch keeps its exact float casts too.

Some pieces must come along. The comment explaining the zero result for a null valuation moves with the logic into the resolver. The comment about recomputing "at either int limit" is no longer accurate, so it is rewritten to speak of the sentinel limits in general. The method's XML documentation never described xInd even though the summary references it, so I add that parameter. The top-of-method comment about every branch writing both solution and its field stays true and is left alone. So do the fall-through to the absolute case via default, and the order in which fields are assigned.

Callers see a difference only when yProdMin sits at a limit that its variant previously ignored. In that case they now get the recomputed maximal product solution instead of a cast of the raw limit. Signatures, field names and the public surface remain as they are, so the network and local-search code that calls into this class keeps compiling unchanged.

A test using the existing fixture's Index helper should pin down several things. For each of the three variants, a null valuation must yield 0 in both solution and the variant's field. Each of the four limits must yield the same value as calling GetMaximalProductSolution directly with the same arguments. An ordinary value must come back narrowed but otherwise intact. The int.MaxValue case under RelativeApproximated is the one that distinguishes the new behaviour most clearly.

@@ -7,6 +7,7 @@
 
     /// <summary>Defines the particular vector solution obtained from a flow variant <paramref name="xVar"/>, evaluation method <paramref name="yVar"/>, in a specified index <paramref name="xInd"/>.</summary>
     /// <param name="xVar">Flow variable set to compute the evaluation result.</param>
+    /// <param name="xInd">Flow index at which the maximal product solution is recomputed when the minimum-product valuation holds a sentinel limit.</param>
     /// <param name="yVar">Solution vector type: <b>AbsoluteApproximated</b> means<para>Get absolute approximated coverage;</para> <b>DeviationApproximated</b> means<para>Get average deviation approximated coverage;</para> <b>RelativeApproximated</b> means<para>Get relative approximated coverage.</para></param>
     public void SetApproximatedSolution(FlowVariant xVar, FlowIndex xInd, SolutionVariant yVar)
     {
@@ -18,44 +19,12 @@
             default:
             case SolutionVariant.AbsoluteApproximated:
 
-                // With no minimum-product valuation the result is zero, not left unset.
-                if (yProdMin == null)
-                {
-                    solution = yAbsAx = 0;
-
-                }
-                else if (yProdMin == int.MinValue || yProdMin == int.MaxValue)
-                {
-
-                    // A valuation sitting at either int limit is recomputed through
-                    // GetMaximalProductSolution instead of being cast directly.
-                    solution = yAbsAx = (Int32)GetMaximalProductSolution(xVar, xInd, yVar);
-                }
-                else
-                {
-
-                    solution = yAbsAx = (Int32)yProdMin;
-                }
+                solution = yAbsAx = GetIntegralApproximation(xVar, xInd, yVar);
                 break;
 
             case SolutionVariant.DeviationApproximated:
 
-
-                if (yProdMin == null)
-                {
-                    solution = yDevAx = 0;
-                }
-                else if (yProdMin == int.MinValue || yProdMin == int.MaxValue)
-                {
-
-                    solution = yDevAx = (Int32)GetMaximalProductSolution(xVar, xInd, yVar);
-                }
-                else
-                {
-
-                    solution = yDevAx = (Int32)yProdMin;
-                }
-
+                solution = yDevAx = GetIntegralApproximation(xVar, xInd, yVar);
                 break;
 
             case SolutionVariant.RelativeApproximated:
@@ -64,7 +33,7 @@
                 {
                     solution = relativeApproximation = 0;
                 }
-                else if ((yProdMin == float.MinValue) || (yProdMin == float.MaxValue))
+                else if (IsSentinelProductValuation())
                 {
 
                     solution = relativeApproximation = (float)GetMaximalProductSolution(xVar, xInd, yVar);
@@ -83,5 +52,31 @@
 
     }
 
+    /// <summary>Tells whether the minimum-product valuation sits at one of the sentinel limits (of int or of float) that mark it as not directly usable.</summary>
+    private bool IsSentinelProductValuation()
+    {
+        return yProdMin == int.MinValue || yProdMin == int.MaxValue
+            || yProdMin == float.MinValue || yProdMin == float.MaxValue;
+    }
+
+    /// <summary>Resolves the minimum-product valuation to the Int32 result shared by the absolute and deviation variants.</summary>
+    private Int32 GetIntegralApproximation(FlowVariant xVar, FlowIndex xInd, SolutionVariant yVar)
+    {
+        // With no minimum-product valuation the result is zero, not left unset.
+        if (yProdMin == null)
+        {
+            return 0;
+        }
+
+        // A valuation sitting at any sentinel limit is recomputed through
+        // GetMaximalProductSolution instead of being cast directly.
+        if (IsSentinelProductValuation())
+        {
+            return (Int32)GetMaximalProductSolution(xVar, xInd, yVar);
+        }
+
+        return (Int32)yProdMin;
+    }
+
 
 }
